Reading an item into a property or variable declared as a concrete item type, such as Resource, fails with a NotSupportedException whenever the JSON carries no ItemType, even though the declared type already says which item is meant. Such values should be readable: if ItemType is absent or null and the declared type is one of the six known item types, read the value as that type, with the same result as if the JSON had named it. An ItemType that is present keeps deciding, and a value declared only as the interface without one must still be refused as today.

The converter claims more than it makes use of. CanConvert answers true for T and for anything assignable to it, and its own comment says that a property declared as a concrete subtype comes through here just as one declared as the interface does. Yet the call that makes the instance is Create(json), which receives the JSON and nothing else. By the time a subclass picks a type, the declared type has been dropped.

For the interface that is fine, because the interface says nothing about which item is meant. For a concrete type it is a loss. If a member is declared as Resource and the JSON is an object with a few data properties and no ItemType, the switch in ItemToSubTypeConverter casts a missing token to a null string, matches no case and lands in the default. The caller gets a NotSupportedException reading "ItemType '' is not supported", although the answer was available in the type it asked for.

The smallest way to carry the declared type over is a second Create that takes the JSON and the type, and that the reading code calls instead. The obvious alternative is to add the parameter to the abstract method, but that breaks any other class deriving from DtoCreationConverter, and I can't rule those out. So the new overload is virtual, and its base version simply calls the existing Create(json). A converter that overrides only the old method, which is what the header says of the settings one in effect, since it always makes CalculationSettings, behaves as before.

In ItemToSubTypeConverter I override the overload. It looks at ItemType first, and only when that is null does it ask which code belongs to the declared type. If there is one, it puts that code into the JSON and then goes on to the existing Create(json). I prefer this to creating the instance straight from the declared type with Activator. The header says the serializer populates the instance from the same JSON, so with the code filled in, an item whose ItemType is a settable property receives it exactly as it would from a document that spells it out. Creating the object alone could leave that property empty, depending on what the constructors do, which I would have to check type by type. The JObject has been loaded for this one value, so completing it touches nobody else's data.

Take a target declared as Resource and the JSON {"$id":"7"}. Today Create(json) sees a null ItemType and throws. With the change, the overload finds null, gets "R" for Resource, stores it, and the switch reaches case "R" and returns a new Resource. The id is then read from the same object as before, so the registration under "7" works on the right instance, and a later reference to it resolves to that Resource.

Now take the same JSON for a target declared as ICalculationItem. The lookup has no code for the interface and returns null, the JSON is left as it is, and the switch throws the same exception with the same text as now. That refusal matters: guessing a type for an interface-typed element would hide a broken document. A list whose element type is the interface therefore still needs ItemType on each entry.

An explicit null deserves the same treatment as an absent property. I compare the string cast of the token with null rather than the token itself, because a JSON null comes back as a token that is not a null reference, while its cast to string is null. With {"ItemType":null} declared as Post, the result is a Post, and the assignment replaces the null with "P". An empty string is different: it is a value, it matches no case, and it is still rejected. The lookup of the property name stays case sensitive, as in the switch today.

When ItemType is present it continues to win, even if it disagrees with the declared type. JSON saying "P" for a target declared as Resource still yields a Post from the converter, and whatever the serializer or the caller does with that mismatch stays as it is. I considered rejecting the conflict here, but that would change results for documents that do carry the property, which is a separate decision from filling in one that is missing.

The mapping from declared type to code compares types exactly, instead of using assignability. I don't know from here whether any of the six types derive from one another, and with assignability the order of the checks could then decide the answer. A class derived from one of them gets no code and is refused as before, which is better than quietly making its base. The cost is that the six pairs now exist twice, in the switch and in the lookup, so I put them in the same order and leave a comment saying they belong together. Turning both into one table would be tidier, but it would rewrite a switch that works.

The only caller I know of is Repository, which builds its converter array with new ItemToSubTypeConverter() and new SettingsTypeConverter(). Neither constructor changes, so that line compiles and means the same. The behaviour is on without an option, since the only inputs affected are ones that throw today.

Tests should read each of the six types as the declared type from JSON without ItemType and check both the resulting type and, where the item exposes it, the ItemType value. They should also pin down the null case, the refusal for the interface with its present message, a present ItemType deciding over the declared type, and a reference to an item whose type was taken from the declaration.

@@ -3,7 +3,8 @@
  * while reading. ReadJson loads the token as a JObject and answers a "$ref" from the serializer's
  * reference resolver. Otherwise it asks the subclass's Create for an empty instance, registers it
  * under its "$id", and lets the serializer populate it from the same JSON. Subclasses only choose
- * the type to make: ItemToSubTypeConverter picks it from the "ItemType" string, and
+ * the type to make: ItemToSubTypeConverter picks it from the "ItemType" string, or from the
+ * declared type when the JSON names no ItemType and a concrete item type was asked for, and
  * SettingsTypeConverter always makes CalculationSettings.
  */
 using System;
@@ -29,11 +30,22 @@
         public override bool CanConvert(Type objectType)
         {
             // Matches T and any type assignable to it, so a property declared as the interface and
-            // one declared as a concrete subtype both come through here.
+            // one declared as a concrete subtype both come through here. ReadJson hands the declared
+            // type on to Create, so a subclass can tell the two apart.
             return typeof(T).IsAssignableFrom(objectType);
         }
 
         protected abstract T Create(JObject json);
+
+        /// <summary>
+        /// Makes the empty instance for a value declared as <paramref name="objectType"/>. The
+        /// declared type is ignored unless a subclass overrides this. An override may complete
+        /// the JSON, since the instance is populated from it afterwards.
+        /// </summary>
+        protected virtual T Create(JObject json, Type objectType)
+        {
+            return Create(json);
+        }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -48,7 +60,7 @@
             // The instance is registered before Populate, so a "$ref" to this "$id" inside its own
             // properties resolves to this same object; "$id" is removed first so Populate sees
             // only data properties.
-            var value = Create(json);
+            var value = Create(json, objectType);
             var id = (string)json["$id"];
             if (id != null)
             {
@@ -68,14 +80,30 @@
     }
 
     /// <summary>
-    /// Makes the Dtos item subtype its ItemType names.
+    /// Makes the Dtos item subtype its ItemType names. Without an ItemType, a value declared as
+    /// one of the concrete item types is read as that type; one declared as the interface is
+    /// refused.
     /// </summary>
     public class ItemToSubTypeConverter : DtoCreationConverter<ICalculationItem>
     {
+        protected override ICalculationItem Create(JObject json, Type objectType)
+        {
+            // The cast gives null for a missing ItemType and for a JSON null alike. An ItemType
+            // that is present always decides, whatever the declared type.
+            if ((string)json["ItemType"] == null)
+            {
+                // The code goes into the JSON, so the item is populated just as if the JSON had
+                // named it.
+                var itemType = ItemTypeOf(objectType);
+                if (itemType != null) json["ItemType"] = itemType;
+            }
+            return Create(json);
+        }
+
         protected override ICalculationItem Create(JObject json)
         {
-            // A missing ItemType casts to null and, like any code not listed, reaches the default
-            // and throws.
+            // An ItemType that is still missing here casts to null and, like any code not listed,
+            // reaches the default and throws.
             switch ((string)json["ItemType"])
             {
                 case "C": return new Root();
@@ -86,6 +114,19 @@
                 case "R": return new Resource();
                 default: throw new NotSupportedException($"ItemType '{json["ItemType"]}' is not supported");
             }
+        }
+
+        private static string ItemTypeOf(Type objectType)
+        {
+            // The reverse of the switch in Create; keep the two in step. Only an exact match
+            // counts, so the interface and any further derived type give null.
+            if (objectType == typeof(Root)) return "C";
+            if (objectType == typeof(Group)) return "G";
+            if (objectType == typeof(Element)) return "E";
+            if (objectType == typeof(Post)) return "P";
+            if (objectType == typeof(Description)) return "D";
+            if (objectType == typeof(Resource)) return "R";
+            return null;
         }
     }
 
